The three beta field-test reports can say "not ready" while their next action points somewhere else. If the test release is only rated as a warning, the team checklist is not ready, yet it may tell the user to fix an earlier, harmless warning. The release check and the run-through can even suggest starting the trial although a release they depend on is missing. When nothing is blocked but a required release is missing, the next action should name that release ahead of ordinary warnings. Blocked points still come first, and readiness must come out exactly as today.

Each of the three reports ends with two answers: a flag that says whether the trial may start, and one sentence that says what to do next. The app's view model builds all three reports, so a user probably reads both answers side by side. They come from different facts, though. The next action looks only at point statuses, first those matching IstSperre and then those matching IstWarnung. The flag also asks for explicit releases, and a missing release does not have to show up as a block.

The checklist shows the gap most plainly. Its startklar needs zero blocks and a testfreigabeStatus equal to "OK" in any letter case, and the comment there already admits that a release rated as a warning keeps the team from being ready. The selection for naechsteAktion knows nothing of this. It treats that warning like any other, so whichever warned point stands earlier in the array supplies the text.

Take a checklist where "Teilnehmer" and "Testfreigabe" are both warned, "Teilnehmer" comes first and nothing is blocked. The present lines give startklar false and a next action starting with "Teilnehmer: ". The user completes the participant list, and the report is still not ready. With the new lines startklar is still false, but the text starts with "Testfreigabe: " followed by that point's open task. Once the release is "OK", the participant warning takes over as the next action, and it does not stand in the way of readiness.

The release check has a sharper form of the same thing. Suppose every point counts as neither blocked nor warned, but startpaket.FeldversuchStartklar is false. Today startklar is false while naechsteAktion falls through to "Beta-Feldversuch starten, dabei echten Funkweg und Nachweise laufend sichern.", which is the opposite advice. Afterwards the text starts with "Startpaket: " and that point's NaechsteAktion. Whether the start package really delivers an unready flag with a harmless status still has to be checked where it is built, but the comment here treats the flag as a separate condition, so the report should cope with it.

I want the flag and the sentence to rest on the same list. A small private helper, ErmittleFehlendeFreigaben, takes pairs of a point name and whether its release is granted, and returns the names that are not granted. Each method builds this list once. Readiness becomes "no blocks and an empty list", and the next action gets a middle group made of the points whose name is in the list. A release condition that joins the list later then affects both answers together, which is what the separate expressions fail to guarantee.

I considered raising a missing release to a block, as the release check's own comment says happens there for the team and the start check. In the checklist that would change the overall status and the warning and block counts, and those reach users and probably other reports. The complaint is only that the advice is wrong, so I leave the statuses alone. I also decide against putting the missing releases into the summary sentence. The core contains a helper that strips "0 Warnung(en)" out of text, which suggests such sentences are read by code as well, so fresh wording there carries a risk the next action can avoid.

The order stays blocks, then missing releases, then warnings. A block is the stricter finding and already wins today, so every report with at least one blocked point still takes its next action from the same point. Within the middle group the points follow array order rather than the order of the pairs, just like the other two groups. A point may well sit in two groups, for instance a test release that is itself blocked or warned. That is harmless because only the first candidate is taken.

The names in the pairs have to match the point names exactly: Bereich in the checklist and the release check, Phase in the run-through. A typo would not alter readiness, but it would quietly drop the point from the middle group and bring the old advice back. That is the weak spot of matching by name, and it is the reason to test every name and not only the test release.

Readiness itself comes out the same in all three. In the checklist the list is empty exactly when the old comparison with "OK" holds. In the release check it is empty exactly when the start package, team and start check flags are all true. In the run-through the same goes for the start package, the team and releasecheck.BetaStartBereit. The signatures need no new parameter, so the existing calls compile as they are.

Tests should pin down the two cases above, plus a blocked point beside a missing release, where the block must still supply the text. For the run-through I would warn an earlier point, keep the start package ready and leave only the team unready without any block, then expect a text starting with "Feldteam: ". A last case with every release granted and one warning should return that warning's action with readiness true, which shows that ordinary warnings are neither lost nor promoted.

@@ -5,13 +5,24 @@
  * takes the checklist and the release check again. Each method fills a fixed array of points that
  * each carry a status, folds those statuses through StrengsterStatus, counts warnings and blocks
  * with IstWarnung and IstSperre, and takes its next action from the first blocked point, or else
- * the first warned one. A caller must therefore build the checklist before the release check, and
+ * the first point whose release is missing, or else the first warned one.
+ * A caller must therefore build the checklist before the release check, and
  * both before the run-through, because the later readiness flags read the earlier results.
  */
 namespace Funkbruecke.Core.Kern;
 
 public static partial class FunkbrueckeFeldtestBeta
 {
+    /// <summary>
+    /// Returns the names of the points whose release is not granted. Readiness and next action
+    /// both use this list, so a report that is not ready also names the reason.
+    /// </summary>
+    private static string[] ErmittleFehlendeFreigaben(params (string Bereich, bool Erteilt)[] freigaben)
+        => freigaben
+            .Where(freigabe => !freigabe.Erteilt)
+            .Select(freigabe => freigabe.Bereich)
+            .ToArray();
+
     /// <summary>
     /// Rates nine field-team points from free-text entries, the start package and the test-mode
     /// steps. The returned readiness needs no blocking point and an explicit OK test release;
@@ -105,17 +116,21 @@
         // that neither helper matches is counted as OK there.
         var warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
         var sperren = punkte.Count(punkt => IstSperre(punkt.Status));
-        // Blocks come before warnings, each group in array order, so the first blocked point wins.
+        // The release counts as granted only when its status is "OK", compared case-insensitively.
+        var fehlendeFreigaben = ErmittleFehlendeFreigaben(
+            ("Testfreigabe", testfreigabeStatus.Equals("OK", StringComparison.OrdinalIgnoreCase)));
+        // Blocks come first, then a missing test release, then warnings, each in array order.
         // For example, a warned "Teilnehmer" and a blocked "Standort" yield "Standort: Standort,
         // Locator oder Feldserie je Station eintragen.". The fallback text is used only when no
-        // point is warned or blocked.
-        var naechsteAktion = punkte.Where(punkt => IstSperre(punkt.Status)).Concat(punkte.Where(punkt => IstWarnung(punkt.Status)))
+        // point is warned or blocked and the test release is granted.
+        var naechsteAktion = punkte.Where(punkt => IstSperre(punkt.Status))
+            .Concat(punkte.Where(punkt => fehlendeFreigaben.Contains(punkt.Bereich)))
+            .Concat(punkte.Where(punkt => IstWarnung(punkt.Status)))
             .Select(punkt => $"{punkt.Bereich}: {punkt.OffeneAufgabe}")
             .FirstOrDefault() ?? "Feldteam bestätigen lassen, echte Funkdaten sammeln und Beta-Feldversuch dokumentieren.";
-        // Readiness ignores warnings but requires the test release status to be "OK", compared
-        // case-insensitively. A release entry rated as a warning therefore still keeps the team
-        // from being ready.
-        var startklar = sperren == 0 && testfreigabeStatus.Equals("OK", StringComparison.OrdinalIgnoreCase);
+        // Readiness ignores warnings but requires the test release. A release entry rated as a
+        // warning therefore still keeps the team from being ready.
+        var startklar = sperren == 0 && fehlendeFreigaben.Length == 0;
 
         // For example, nine points with two warnings and one block read "6/9 OK, 2 Warnung(en), 1
         // Sperre(n)", followed by the raw multi-station proof counts.
@@ -221,16 +236,22 @@
         var gesamtStatus = StrengsterStatus(pruefpunkte.Select(punkt => punkt.Status).ToArray());
         var warnungen = pruefpunkte.Count(punkt => IstWarnung(punkt.Status));
         var sperren = pruefpunkte.Count(punkt => IstSperre(punkt.Status));
-        // Uses the same block-then-warning selection as the checklist, but each text uses the
-        // point's NaechsteAktion. For example, a blocked "Feldteamfreigabe" yields
-        // "Feldteamfreigabe: " followed by the checklist's own next action.
-        var naechsteAktion = pruefpunkte.Where(punkt => IstSperre(punkt.Status)).Concat(pruefpunkte.Where(punkt => IstWarnung(punkt.Status)))
-            .Select(punkt => $"{punkt.Bereich}: {punkt.NaechsteAktion}")
-            .FirstOrDefault() ?? "Beta-Feldversuch starten, dabei echten Funkweg und Nachweise laufend sichern.";
         // The start package flag is checked separately because its status enters the list
         // unchanged. The team and start check differ, since a non-ready state there already forces
         // a block above.
-        var startklar = sperren == 0 && startpaket.FeldversuchStartklar && feldteam.FeldteamStartklar && startcheck.DarfStarten;
+        var fehlendeFreigaben = ErmittleFehlendeFreigaben(
+            ("Startpaket", startpaket.FeldversuchStartklar),
+            ("Feldteamfreigabe", feldteam.FeldteamStartklar),
+            ("Startcheck und Testmodus", startcheck.DarfStarten));
+        // Uses the same selection order as the checklist, but each text uses the
+        // point's NaechsteAktion. For example, a blocked "Feldteamfreigabe" yields
+        // "Feldteamfreigabe: " followed by the checklist's own next action.
+        var naechsteAktion = pruefpunkte.Where(punkt => IstSperre(punkt.Status))
+            .Concat(pruefpunkte.Where(punkt => fehlendeFreigaben.Contains(punkt.Bereich)))
+            .Concat(pruefpunkte.Where(punkt => IstWarnung(punkt.Status)))
+            .Select(punkt => $"{punkt.Bereich}: {punkt.NaechsteAktion}")
+            .FirstOrDefault() ?? "Beta-Feldversuch starten, dabei echten Funkweg und Nachweise laufend sichern.";
+        var startklar = sperren == 0 && fehlendeFreigaben.Length == 0;
 
         return new FunkbrueckeBetaReleasecheck(
             gesamtStatus,
@@ -322,8 +343,14 @@
         var status = StrengsterStatus(punkte.Select(punkt => punkt.Status).ToArray());
         var warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
         var sperren = punkte.Count(punkt => IstSperre(punkt.Status));
-        // Labels each candidate with its Phase name and keeps blocks ahead of warnings.
-        var naechste = punkte.Where(punkt => IstSperre(punkt.Status)).Concat(punkte.Where(punkt => IstWarnung(punkt.Status)))
+        var fehlendeFreigaben = ErmittleFehlendeFreigaben(
+            ("Startpaket", startpaket.FeldversuchStartklar),
+            ("Feldteam", feldteam.FeldteamStartklar),
+            ("Releasecheck", releasecheck.BetaStartBereit));
+        // Labels each candidate with its Phase name; missing releases rank between blocks and warnings.
+        var naechste = punkte.Where(punkt => IstSperre(punkt.Status))
+            .Concat(punkte.Where(punkt => fehlendeFreigaben.Contains(punkt.Phase)))
+            .Concat(punkte.Where(punkt => IstWarnung(punkt.Status)))
             .Select(punkt => $"{punkt.Phase}: {punkt.NaechsteAktion}")
             .FirstOrDefault() ?? "Beta-Feldversuch durchführen und alle Nachweise direkt sichern.";
 
@@ -333,9 +360,7 @@
         return new FunkbrueckeBetaFeldversuchDurchlauf(
             status,
             sperren == 0
-                && startpaket.FeldversuchStartklar
-                && feldteam.FeldteamStartklar
-                && releasecheck.BetaStartBereit,
+                && fehlendeFreigaben.Length == 0,
             $"Beta-Feldversuch-Durchlauf: {punkte.Length - warnungen - sperren}/{punkte.Length} OK, "
             + $"{warnungen} Warnung(en), {sperren} Sperre(n).",
             naechste,
